The guild boss tests only meet a boss and a fighter whose state belongs to the current day, and they check the boss's health only for the player who fought it. Nothing shows that a wounded boss looks the same to another guild member, or that a new day brings back a downed boss and used-up fight time. Those are the rules a guild notices first when they break. Please cover both through the client's windows, and let the raid setup describe guild mates and yesterday's leftovers. Every existing check must stay as strict as it is.

The boss fight has two pieces of state that depend on the day. The guild holds `BossDay` and `BossHp`, and each player holds a `GuildFighter` with `Day` and `LeftTime`. `Raid` always writes today's number into `Day`, computed as `GameServer.Player.Now / 86400`, and `KillTheBoss` writes the same number into `BossDay`. So whenever these tests give the state a day, that day is today. What happens to values carried over from the day before is left unasked.

The second gap is sharing. `FightTheBoss` reads the remaining health from the server's record and compares the damage with the result window, which is good for the fighter. The guild `Raid` seeds has no members besides the player, because `SeedGuild(NewName(), 0)` gets no jobs. There is no second account to log in with, so the claim that the guild shares its boss is checked in the server's record only and never in another member's window.

Both gaps come from the setup. `Raid` takes only a number of seconds, and the boss's health is set by hand inside one test. If I wrote the new cases on top of that, each would repeat the lock, the day arithmetic and the long row of clicks through the squad window. I prefer to let the setup express the missing situations and keep the tests about the rules.

For `Raid` I add two optional trailing parameters: a flag saying that the fight time is yesterday's, and the jobs of additional members, handed straight to `SeedGuild`. With `Raid(15)` the flag is false and the job array is empty, so the guild still starts without members and `Day` is still today's number. With `Raid(15, false, 3)` one ordinary member is seeded first, and the player then joins as master.

The boss's state goes into its own helper, `SetBoss`, instead of a further parameter of `Raid`. A health parameter would tempt me to default it to 50000 and stamp today's day on every raid, and that would quietly weaken `FightTheBoss`: it begins with a boss whose state nobody has set and expects the window to show 50000/50000. Keeping that test free of `SetBoss` preserves this. The new-day case also has to change the boss halfway through, after the raid is already set up, which a parameter of `Raid` could not do.

For yesterday I take today's number and decrement the field when the flag is set. With a day number of 20000, the present lines can only store 20000; the new ones store 20000 by default and 19999 with the flag. Decrementing the field itself also avoids mixing a signed adjustment into an expression whose integer type I would otherwise have to match exactly.

The sharing test starts from 49000 health instead of full. That matters for the damage figure: if the fight leaves 47500, the result must say 1500, whereas an implementation that subtracts from a full boss would say 2500. `FightTheBoss` cannot tell these apart, since its starting health and the maximum are the same number. I stay close to full on purpose, because the same 15 seconds are expected to leave a full boss standing, and 49000 leaves nearly the same margin. The assertion that between 1 and 48999 remains makes a kill or a fight without effect fail plainly.

After the fight the player returns, sees the reduced health in the boss window, closes it and the guild window, and the client logs in as the mate. The mate's boss window must show the same remaining number. The mate must also have no prestige, because the 300 belongs to the one who fought. I poll for that zero, since the client may briefly hold the previous player's figure until the server's answer arrives.

The index of the mate needs care. The player joins as master and goes to the front of the member list, so the seeded member is found at index 1 after `Raid` returns. I leave a comment there, because an index of 0 would log in as the wrong account. The password is the one every seeded member gets.

The new-day test sets a boss with 0 health and a fighter with 0 seconds, both from yesterday. Opening the boss window must show 50000/50000. I expect the server to compare the stored day with today's and refill on a mismatch, which is probably also why a guild whose boss was never touched shows full health. The test pins the rule for the nearest possible stale day, where an off-by-one comparison would show.

Proving that the time came back means actually entering the fight. Against a full boss that could last as long as a whole day's allowance, and I do not want the test to depend on how long that is, given the 120 second wait for the result. So once the renewed health has been seen, the test closes the window, gives today's boss 20 health and opens it again. The fight should then end with the first blows, and the prestige must reach 300 + 250. Had yesterday's 0 seconds still counted, no result window should appear and the wait would fail.

Reopening is deliberate too. Changing the health behind an open window could leave the client fighting with the old number, so the test waits for the window to vanish, opens it afresh and checks that it says 20/50000 before entering. That is the same state `KillTheBoss` starts from, so the rest of the path is already known to be walkable.

The clicks move into small helpers: one opens the boss window, one enters with chosen squad pages, one fights to the result, and one waits for a health figure. `FightTheBoss` and `KillTheBoss` use them with the same paths, order and waits as now, including the single hero on page 2 for the second attempt at a dead boss. The health check keeps the screen dump as its failure message, and the boss name check stays in `FightTheBoss`.

What remains to be confirmed by running is that an ordinary member can open the boss window, which I assume because the boss belongs to the whole guild, and that the server renews the fight time by the same day number. If either turns out otherwise, the new tests will say so at a precise step. The usual midnight hazard also stays: a day that turns over during a fight could upset any of these tests, and the present setup has the same exposure.

@@ -26,6 +26,10 @@
     const string Building = "MainScene2D(Clone)/SubPanel/Background/Icon/GuildWin";
     const string List = "GuildListWin(Clone)/Background/Content/", Create = "GuildCreateWin(Clone)/Background/Content/";
     const string Main = "GuildMainWin(Clone)/Background/Content/";
+    /// <summary>
+    /// The content root of the boss window, and the squad window its enter button opens.
+    /// </summary>
+    const string Battle = "GuildBattleWin(Clone)/Background/Content/", Squad = "CrusadeSquad(Clone)/";
     /// <summary>
     /// Bumped by `NewName` and `SeedGuild`; seeded guild ids are 9000 plus its new value.
     /// </summary>
@@ -290,12 +294,13 @@
     }
 
     // A guild whose boss may be fought now, with the player (heroes of level 30, strengthened to 4)
-    // as its master, with so many seconds to fight left today.
-    static GameServer.Guild Raid(float seconds)
-    {
-        // The guild is seeded with no members. `RaidFrom` and `RaidTo` are seconds of the day, and
-        // 0 to 86400 keeps the fight open all day.
-        GameServer.Guild g = SeedGuild(NewName(), 0);
+    // as its master and new members in the jobs given, with so many seconds to fight left today,
+    // or left over from yesterday.
+    static GameServer.Guild Raid(float seconds, bool yesterday = false, params uint[] mates)
+    {
+        // Without `mates` the guild is seeded with no members. `RaidFrom` and `RaidTo` are seconds
+        // of the day, and 0 to 86400 keeps the fight open all day.
+        GameServer.Guild g = SeedGuild(NewName(), 0, mates);
         g.RaidFrom = 0;
         g.RaidTo = 86400;
         Client.EnterCity(p =>
@@ -310,32 +315,66 @@
                 GameServer.Player.RefreshHero(h);
             }
             GameServer.GuildFighter f = p.Get<GameServer.GuildFighter>();
-            // The day number is set to today, so the `LeftTime` below counts as today's remaining
-            // time.
+            // The day number says which day the `LeftTime` below was left on: today, or the day
+            // before.
             f.Day = GameServer.Player.Now / 86400;
+            if (yesterday) f.Day--;
             f.LeftTime = seconds;
         });
         return g;
     }
 
+    // Leaves the guild's boss so much health, as of today or of yesterday.
+    static void SetBoss(GameServer.Guild g, int hp, bool yesterday = false)
+    {
+        lock (GameFixture.Server.Lock)
+        {
+            g.BossDay = GameServer.Player.Now / 86400;
+            if (yesterday) g.BossDay--;
+            g.BossHp = hp;
+        }
+    }
+
+    // Opens the boss window from the city.
+    static void OpenBattle()
+    {
+        Client.Click(Building);
+        Client.Click(Main + "ButtonBar/ButtonBattle");
+    }
+
+    // Waits until the boss window shows so much health of the boss's 50000.
+    static void SeeBoss(int hp)
+    {
+        Assert.True(Client.Until(() => Client.Label(Battle + "HpBar/Text") == "[ffeba7]BOSS生命：[-]" + hp + "/50000"), Client.Screen());
+    }
+
+    // From the boss window, picks the heroes on the squad pages given and asks for the fight.
+    static void Enter(params int[] pages)
+    {
+        Client.Click(Battle + "ButtonEnter");
+        foreach (int page in pages) Client.Click(Squad + "SpriteTop/Content/PagesPanel/Pages/Now" + page);
+        Client.Click(Squad + "SpriteBottom/Content/ButtonMakeSure");
+    }
+
+    // Fights the boss with the heroes on pages Now1 to Now3, playing by themselves, to the result.
+    static void Fight()
+    {
+        Enter(1, 2, 3);
+        Client.Click("BattleWin(Clone)/Background/Type1/ButtonAuto");
+        Client.WaitFor("GuildTuituResult(Clone)", 120);
+    }
+
     // The guild's boss, fought with the squad's heroes until the time is up: the damage shows
     // in the result and is taken from the boss the guild shares; the fight earns prestige.
     [Fact]
     public void FightTheBoss()
     {
         GameServer.Guild g = Raid(15);
-        const string battle = "GuildBattleWin(Clone)/Background/Content/", squad = "CrusadeSquad(Clone)/";
-        Client.Click(Building);
-        Client.Click(Main + "ButtonBar/ButtonBattle");
-        Assert.Equal("[ffeba7]BOSS名称：[-]公会首领1", Client.Label(battle + "NameBar/Text"));
+        OpenBattle();
+        Assert.Equal("[ffeba7]BOSS名称：[-]公会首领1", Client.Label(Battle + "NameBar/Text"));
         // The boss starts at full health, 50000.
-        Assert.True(Client.Until(() => Client.Label(battle + "HpBar/Text") == "[ffeba7]BOSS生命：[-]50000/50000"), Client.Screen());
-        Client.Click(battle + "ButtonEnter");
-        // Picks the heroes on pages Now1 to Now3 for the squad.
-        for (int i = 1; i <= 3; i++) Client.Click(squad + "SpriteTop/Content/PagesPanel/Pages/Now" + i);
-        Client.Click(squad + "SpriteBottom/Content/ButtonMakeSure");
-        Client.Click("BattleWin(Clone)/Background/Type1/ButtonAuto");
-        Client.WaitFor("GuildTuituResult(Clone)", 120);
+        SeeBoss(50000);
+        Fight();
         // A fight that doesn't kill earns 300 prestige; compare `KillTheBoss`, which expects 300 +
         // 250.
         Assert.True(Client.Until(() => GameData.MY_GUILD.Prestige == 300), Client.Screen());
@@ -380,6 +419,68 @@
         Client.Click("SelectTips(Clone)/Background/Content/ButtonOK");
         Assert.Equal("还没到战斗时间", TextTips());
         CloseTips();
+        Client.Click("GuildBattleWin(Clone)/ButtonClose");
+        Client.Click("GuildMainWin(Clone)/Background/TitleBar/ButtonClose");
+    }
+
+    // The boss keeps the health a fight leaves it, for the whole guild: another member sees the
+    // same wound, but has earned no prestige by it.
+    [Fact]
+    public void WoundedBossIsShared()
+    {
+        GameServer.Guild g = Raid(15, false, 3);
+        // The player went to the front as the master, so the seeded member sits at index 1.
+        GameServer.Player mate = Member(g, 1);
+        // Close to full, so that 15 seconds of fighting wound the boss but don't kill it.
+        SetBoss(g, 49000);
+        OpenBattle();
+        SeeBoss(49000);
+        Fight();
+        Assert.True(Client.Until(() => GameData.MY_GUILD.Prestige == 300), Client.Screen());
+        int left;
+        lock (GameFixture.Server.Lock) left = g.BossHp;
+        Assert.InRange(left, 1, 48999);
+        // The damage counts from the health the fight began with, not from a full boss.
+        Assert.Equal((49000 - left).ToString(), Client.Label("GuildTuituResult(Clone)/Background/Content/TextDamage"));
+        Client.Click("GuildTuituResult(Clone)/Background/ButtonBar/ButtonReturn");
+        Client.WaitFor("MainWin(Clone)", 60);
+        SeeBoss(left);
+        Client.Click("GuildBattleWin(Clone)/ButtonClose");
+        Client.Click("GuildMainWin(Clone)/Background/TitleBar/ButtonClose");
+
+        // The same client switches to the other member's account.
+        Client.Login(mate.User, "secret");
+        Client.WaitFor("MainWin(Clone)", 30);
+        OpenBattle();
+        SeeBoss(left);
+        Assert.True(Client.Until(() => GameData.MY_GUILD.Prestige == 0), Client.Screen());
+        Client.Click("GuildBattleWin(Clone)/ButtonClose");
+        Client.Click("GuildMainWin(Clone)/Background/TitleBar/ButtonClose");
+    }
+
+    // A new day brings back the boss downed yesterday, at full health, and the fight time used up
+    // yesterday.
+    [Fact]
+    public void NewDayRenewsBossAndTime()
+    {
+        GameServer.Guild g = Raid(0, true);
+        SetBoss(g, 0, true);
+        OpenBattle();
+        SeeBoss(50000);
+        Client.Click("GuildBattleWin(Clone)/ButtonClose");
+        Client.Until(() => Program.Find("GuildBattleWin(Clone)") == null, 5);
+        // With 20 health left the fight ends at the first blows, not after a whole day's time; the
+        // window is opened again so that the client learns of it.
+        SetBoss(g, 20);
+        Client.Click(Main + "ButtonBar/ButtonBattle");
+        SeeBoss(20);
+        // Yesterday's 0 seconds would refuse this fight.
+        Fight();
+        Assert.True(Client.Until(() => GameData.MY_GUILD.Prestige == 300 + 250), Client.Screen());
+        lock (GameFixture.Server.Lock) Assert.Equal(0, g.BossHp);
+        Client.Click("GuildTuituResult(Clone)/Background/ButtonBar/ButtonReturn");
+        Client.WaitFor("MainWin(Clone)", 60);
+        SeeBoss(0);
         Client.Click("GuildBattleWin(Clone)/ButtonClose");
         Client.Click("GuildMainWin(Clone)/Background/TitleBar/ButtonClose");
     }
@@ -478,31 +579,19 @@
     public void KillTheBoss()
     {
         GameServer.Guild g = Raid(60);
-        lock (GameFixture.Server.Lock)
-        {
-            // Marking the boss as today's with 20 health left means the first blows kill it.
-            g.BossDay = GameServer.Player.Now / 86400;
-            g.BossHp = 20;
-        }
-        const string battle = "GuildBattleWin(Clone)/Background/Content/", squad = "CrusadeSquad(Clone)/";
-        Client.Click(Building);
-        Client.Click(Main + "ButtonBar/ButtonBattle");
-        Client.Click(battle + "ButtonEnter");
-        for (int i = 1; i <= 3; i++) Client.Click(squad + "SpriteTop/Content/PagesPanel/Pages/Now" + i);
-        Client.Click(squad + "SpriteBottom/Content/ButtonMakeSure");
-        Client.Click("BattleWin(Clone)/Background/Type1/ButtonAuto");
-        Client.WaitFor("GuildTuituResult(Clone)", 120);
+        // Marking the boss as today's with 20 health left means the first blows kill it.
+        SetBoss(g, 20);
+        OpenBattle();
+        Fight();
         // 300 for the fight plus 250 for the kill.
         Assert.True(Client.Until(() => GameData.MY_GUILD.Prestige == 300 + 250), Client.Screen());
         Assert.Equal("TextWin", Program.Find("GuildTuituResult(Clone)/Background/Content/TitleBar/Text").GetComponent<UISprite>().spriteName);
         lock (GameFixture.Server.Lock) Assert.Equal(0, g.BossHp);
         Client.Click("GuildTuituResult(Clone)/Background/ButtonBar/ButtonReturn");
         // After the return, the battle window shows the dead boss at 0 of 50000.
-        Assert.True(Client.Until(() => Client.Label(battle + "HpBar/Text") == "[ffeba7]BOSS生命：[-]0/50000"), Client.Screen());
-        Client.Click(battle + "ButtonEnter");
+        SeeBoss(0);
         // A single hero on page Now2 is picked for the second attempt.
-        Client.Click(squad + "SpriteTop/Content/PagesPanel/Pages/Now2");
-        Client.Click(squad + "SpriteBottom/Content/ButtonMakeSure");
+        Enter(2);
         Client.Click("SelectTips(Clone)/Background/Content/ButtonOK");
         Assert.Equal("Boss已经被击杀", TextTips());
         CloseTips();
